UserPushTetris has two awkward control-flow shapes. Case 1's right move splits its collision test between an outer if and a nested if. The drop loop wraps a single call in if/else-break. Both should read as single conditions without changing how any move or drop behaves.

In case 1 the right move first tests "right", y[0] > 0 and cells 0, 1 and 2 at y-1. Only then does a nested if test cell 3 at y-1 before the four y values are decremented. The result is the same as one combined condition, and the comment above it admits this. Every other case, including case 1's own left move, puts all its free-cell tests in one && chain, so the nesting stands out and invites a reader to look for a difference that isn't there.

The drop loop has a similar problem. Its while condition only guards that no cell has x equal to 19. The body then tests the four cells at x+1, calls UpdateTetris when all are 0, and otherwise breaks. The real continuation condition is split between the loop header and an if/else inside it.

I fold each into one condition. The case 1 right test becomes a single && chain over y[0] > 0 and all four cells at y-1. The drop loop becomes a while whose condition holds the four x != 19 guards followed by the four free-below tests, with UpdateTetris as its only statement. I keep the x != 19 terms first because && stops at the first false term, so no x+1 lookup is made for a cell in row 19, exactly as now. I also keep the long single-line conditions the file already uses rather than introducing a helper, since every other case is written that way. The comments describing the split test and the break are rewritten to match.

Behaviour must not change. Take case 1 with "right", y[0] at 4 and cell 3's neighbour at y-1 occupied. Today the outer test passes, the nested test fails and nothing moves. Under the single condition, the last term fails and nothing moves either. Now take a drop where every cell below is free and one cell sits at x 18. Both forms call UpdateTetris once, which probably moves x down by one. The next check then sees an x of 19 and stops. A test should pin both cases, plus a blocked drop where UpdateTetris is never called.

@@ -80,19 +80,14 @@
                         MyMatrix.TetrisBlock1y[2] = MyMatrix.TetrisBlock1y[2] + 1;
                         MyMatrix.TetrisBlock1y[3] = MyMatrix.TetrisBlock1y[3] + 1;
                     }
-                    // The right move is split across two conditions: cells 0, 1 and 2 are tested
-                    // here, and cell 3 in the nested test. The piece moves only when y[0] is above
-                    // 0 and all four cells at y-1 are 0, which gives the same result as one
-                    // combined condition.
-                    if (MyMatrix.MovingLed == "right" && MyMatrix.TetrisBlock1y[0] > 0 && MyMatrix.MatrixLed[MyMatrix.TetrisBlock1x[0], MyMatrix.TetrisBlock1y[0] - 1] == 0 && MyMatrix.MatrixLed[MyMatrix.TetrisBlock1x[1], MyMatrix.TetrisBlock1y[1] - 1] == 0 && MyMatrix.MatrixLed[MyMatrix.TetrisBlock1x[2], MyMatrix.TetrisBlock1y[2] - 1] == 0)
-                    {
-                        if (MyMatrix.MatrixLed[MyMatrix.TetrisBlock1x[3], MyMatrix.TetrisBlock1y[3] - 1] == 0)
-                        {
-                            MyMatrix.TetrisBlock1y[0] = MyMatrix.TetrisBlock1y[0] - 1;
-                            MyMatrix.TetrisBlock1y[1] = MyMatrix.TetrisBlock1y[1] - 1;
-                            MyMatrix.TetrisBlock1y[2] = MyMatrix.TetrisBlock1y[2] - 1;
-                            MyMatrix.TetrisBlock1y[3] = MyMatrix.TetrisBlock1y[3] - 1;
-                        }
+                    // The right move needs y[0] above 0 and all four cells at y-1 to be 0, the
+                    // same four-cell test that the left move makes at y+1.
+                    if (MyMatrix.MovingLed == "right" && MyMatrix.TetrisBlock1y[0] > 0 && MyMatrix.MatrixLed[MyMatrix.TetrisBlock1x[0], MyMatrix.TetrisBlock1y[0] - 1] == 0 && MyMatrix.MatrixLed[MyMatrix.TetrisBlock1x[1], MyMatrix.TetrisBlock1y[1] - 1] == 0 && MyMatrix.MatrixLed[MyMatrix.TetrisBlock1x[2], MyMatrix.TetrisBlock1y[2] - 1] == 0 && MyMatrix.MatrixLed[MyMatrix.TetrisBlock1x[3], MyMatrix.TetrisBlock1y[3] - 1] == 0)
+                    {
+                        MyMatrix.TetrisBlock1y[0] = MyMatrix.TetrisBlock1y[0] - 1;
+                        MyMatrix.TetrisBlock1y[1] = MyMatrix.TetrisBlock1y[1] - 1;
+                        MyMatrix.TetrisBlock1y[2] = MyMatrix.TetrisBlock1y[2] - 1;
+                        MyMatrix.TetrisBlock1y[3] = MyMatrix.TetrisBlock1y[3] - 1;
                     }
                     break;
                 case 2: // blocateral cacho izq
@@ -430,22 +425,16 @@
             //BAJAR PIEZA
             if (MyMatrix.MovingLed == "down")
             {
-                // The drop loop continues only while none of the four cells has an x of 19. This
-                // also stops the x+1 lookups on the next line from being made for a cell in row
-                // 19. Each pass needs UpdateTetris to change the piece's x values: if they stayed
-                // the same and the cells below stayed free, this condition and the next would keep
-                // passing.
-                while (MyMatrix.TetrisBlock1x[0] != 19 && MyMatrix.TetrisBlock1x[1] != 19 && MyMatrix.TetrisBlock1x[2] != 19 && MyMatrix.TetrisBlock1x[3] != 19)
+                // The drop loop continues while none of the four cells has an x of 19 and all four
+                // have a 0 directly below them, at x+1 with the same y. Because && stops at the
+                // first false term, the x != 19 tests keep the x+1 lookups from being made for a
+                // cell in row 19. Each pass needs UpdateTetris to change the piece's x values: if
+                // they stayed the same and the cells below stayed free, the condition would keep
+                // passing. The first occupied cell below any of them ends the loop, and the piece
+                // stays where the previous pass left it.
+                while (MyMatrix.TetrisBlock1x[0] != 19 && MyMatrix.TetrisBlock1x[1] != 19 && MyMatrix.TetrisBlock1x[2] != 19 && MyMatrix.TetrisBlock1x[3] != 19 && MyMatrix.MatrixLed[MyMatrix.TetrisBlock1x[0] + 1, MyMatrix.TetrisBlock1y[0]] == 0 && MyMatrix.MatrixLed[MyMatrix.TetrisBlock1x[1] + 1, MyMatrix.TetrisBlock1y[1]] == 0 && MyMatrix.MatrixLed[MyMatrix.TetrisBlock1x[2] + 1, MyMatrix.TetrisBlock1y[2]] == 0 && MyMatrix.MatrixLed[MyMatrix.TetrisBlock1x[3] + 1, MyMatrix.TetrisBlock1y[3]] == 0)
                 {
-                    // All four cells must have a 0 directly below them, at x+1 with the same y.
-                    // The first occupied cell below any of them triggers the break, and the piece
-                    // stays where the previous pass left it.
-                    if (MyMatrix.MatrixLed[MyMatrix.TetrisBlock1x[0] + 1, MyMatrix.TetrisBlock1y[0]] == 0 && MyMatrix.MatrixLed[MyMatrix.TetrisBlock1x[1] + 1, MyMatrix.TetrisBlock1y[1]] == 0 && MyMatrix.MatrixLed[MyMatrix.TetrisBlock1x[2] + 1, MyMatrix.TetrisBlock1y[2]] == 0 && MyMatrix.MatrixLed[MyMatrix.TetrisBlock1x[3] + 1, MyMatrix.TetrisBlock1y[3]] == 0)
-                    {
-                        UpdateTetris();
-                    }
-                    else
-                        break;
+                    UpdateTetris();
                 }
                 // The drop sound plays once after the loop, however many passes ran, including
                 // none.
